When a drag goes wrong, the drag tool leaves the selection and its own bookkeeping out of step. A constrained point with NaN or infinite coordinates is applied as a move and poisons the running totals. After that, neither cancel nor undo can put the figures back. If one figure fails to move partway through the selection, the others stay half-moved and the raw exception says nothing about the drag. The same happens on cancel. A failed undo registration also throws away the totals a later cancel would need. Each failure should leave the figures consistent with the totals and report clearly what failed.

The drag tool keeps two running totals, mx and my, and everything after the drag relies on them. CancelInteraction moves the unlocked selection back by their negation. RegisterUndoAction builds undo steps from them. A drag step first updates lastPoint and adds the move to the totals, and only then loops over the selection calling Move. So the totals always claim the full step was applied, whatever the loop actually managed to do.

That ordering is the root of two weaknesses. The first is a non-finite step. If the constrained point arrives with a NaN or an infinite coordinate, the present code builds a TranslationData from it, adds NaN to mx and moves every unlocked figure by NaN. Once mx is NaN, nothing clears it before the next drag's first step except a cancel or an undo registration, and both of those just apply the NaN again. For example, a last point of (10, 10) and a constrained point of (NaN, 8) give a step of (NaN, -2). Today mx becomes NaN, every unlocked figure gets an x of NaN, and CancelInteraction's TranslationData(-mx, -my) cannot recover the original positions.

The second weakness is a Move that throws partway through. Suppose three unlocked figures are selected and the second one throws on the step (3, -2). Today mx is already 3 and my already -2. The first figure has moved and the third has not. The exception comes out unwrapped, with no hint that it happened during a drag. If the caller then cancels, all three figures move by (-3, 2), and the third ends up three units left of where it started even though it never moved.

I want every path that moves figures to keep one promise: the figures and the totals agree, even when something fails. For the drag step, that means checking the step before anything is touched, and moving the selection before the totals and lastPoint are updated. A step that fails then leaves no trace. I also move the first-step block, which zeroes the totals and sets dragStarted, after the move. Then a rejected or failed first step no longer makes EndInteraction report a drag that never moved anything. The visible order of side effects changes only in that InvalidateForeground now runs after the figures moved on the first step, which should not matter for a repaint.

The check itself uses float.IsNaN and float.IsInfinity on the step components. The step is copied into local floats from vData.moveX and vData.moveY. The existing code already adds those fields to the float totals, so they convert to float implicitly. A bad step raises an ArgumentException naming aConstrainedDrawingPoint. Its message gives both the last point and the new point, so whoever reads it can see which input was bad. I considered clamping or skipping the step silently instead. But a NaN coming out of a constrainer is a bug upstream, and hiding it would only move the confusion elsewhere. Because lastPoint is not advanced on a rejected step, the next valid step measures from the last good point and covers the whole distance. That is right, since the figures never moved.

For partial failures I add one private helper that moves every unlocked selected figure and remembers which ones it moved. If a Move throws, it moves those figures back by the opposite amount and throws an InvalidOperationException that wraps the original exception. The message names the operation, the move amounts and how many figures were put back. The drag step and the cancel both go through it, so locked figures are skipped by the same test in both places, as the comments promise. RegisterUndoAction keeps its own loop, because it records steps rather than moving anything. In the three-figure example, the new code moves the first figure back by (-3, 2) and leaves mx, my, lastPoint and dragStarted untouched. It reports "Could not drag the selection: a selected figure failed to move by (3, -2); 1 figure(s) already moved were put back." A cancel that follows then reverses only what the earlier successful steps applied.

I could have let the helper restore positions by saving each figure's bounds beforehand. But the tool only ever talks to figures through Move, and moving back by the negated amount is exactly what cancel already relies on, so I stay with that. If the rollback Move itself throws, that exception replaces the wrapped one. That is an accepted limit: a figure that cannot be moved back by the amount it just moved is broken beyond what this tool can repair.

CancelInteraction gets the same treatment. If the helper throws, the figures are back at their dragged positions and the totals and dragStarted are kept, so a retry can still reverse them. The drawing is invalidated before the exception is rethrown, so whatever did move and move back gets repainted. On success the order stays as it is: the state is reset, then both invalidations run. The comment saying cancel reverses the summed movement in one step is still true. I extend it to describe the failure case.

RegisterUndoAction clears the totals before calling UndoAwareSelectionAction.InOneStep. If that call throws, the figures stay where the drag put them and the totals are gone, so a cancel can no longer put them back. I move the clearing after the registration succeeds. I also wrap a failure in an InvalidOperationException that gives the totals and says they are kept. The captured vMx and vMy are still taken from the totals before they are cleared, so the comment about capture stays true. The comment about totals being used up needs to say that this happens once registration succeeds. One thing still has to be checked: whether InOneStep rolls back undo entries it added before a failure. If it does not, a later cancel could leave orphaned undo entries. The message at least makes that situation visible.

Callers see a difference only on failure. A normal drag step moves the same figures by the same amounts. For a last point of (10, 10) and a constrained point of (13, 8), each figure still moves by (3, -2), and mx and my still gain 3 and -2. EndInteraction still returns whether a drag step took effect. The exception types a caller may now catch are ArgumentException from a bad drag step, and InvalidOperationException from a failed move, cancel or undo registration, with the original exception as the inner one. The selection tool constructs this tool and sets Figure and OriginalPointInDrawing. None of that changes.

The helper needs a list of moved figures, so System.Collections.Generic joins the imports. The header comment at the top of the file describes how the totals are used. I add a short paragraph saying the totals always match what was applied and how each failure keeps that true. I also reword "whether any drag step happened" to refer to steps that took effect. The field comment on mx and my says when they are reset. It now also says they hold only applied moves and survive a failed cancel or undo registration.

A test should pin down several cases. The first is a drag to a point with a NaN coordinate: it throws ArgumentException and leaves figure positions, the totals, and EndInteraction's result as they were. The second is a selection whose middle figure throws from Move: afterwards every figure is at its pre-step position, and a following cancel returns all of them to where the drag began. The third is a cancel whose move fails once and then succeeds on retry. The last is an undo registration that fails: it must leave the totals in place so a cancel still restores the start positions.

@@ -3,9 +3,15 @@
  * figure by the change of the constrained point since the last step, and adds that change to the
  * running totals mx and my. The totals serve both ways out: CancelInteraction moves the figures
  * back by them, and RegisterUndoAction builds undo steps from them. EndInteraction only reports
- * whether any drag step happened.
+ * whether any drag step took effect.
+ *
+ * The totals always match what was applied. A drag step whose move is not finite is rejected
+ * before anything changes, and when a figure fails to move, the figures already moved in that
+ * step are moved back before the failure is reported. A cancel behaves the same way, and a failed
+ * undo registration keeps the totals so that a cancel can still reverse the drag.
  */
 using System;
+using System.Collections.Generic;
 using Meltetix.Extensions.Linq;
 using IxdeRia.Actions;
 using IxdeRia.Core;
@@ -24,7 +30,8 @@
         private EWPoint lastPoint;
         /// <summary>
         /// The sum of all moves since the first drag step; it is reset on that step, on cancel and
-        /// once undo is registered.
+        /// once undo is registered. It holds only moves that were applied: a rejected or failed step
+        /// adds nothing, and a failed cancel or undo registration leaves it as it was.
         /// </summary>
         private float mx,
                       my;
@@ -68,6 +75,27 @@
 
         public override void DragInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint,
                                              int aPointCount) {
+            // Example: a last point of (10, 10) and a constrained point of (13, 8) move each
+            // figure by (3, -2) and add 3 to mx and -2 to my.
+            var vData = new TranslationData(aConstrainedDrawingPoint.x - lastPoint.x,
+                                            aConstrainedDrawingPoint.y - lastPoint.y);
+            float vStepX = vData.moveX,
+                  vStepY = vData.moveY;
+
+            // A step that is not finite would poison the totals, and then neither cancel nor undo
+            // could put the figures back; it is rejected before anything changes.
+            if (float.IsNaN(vStepX) || float.IsInfinity(vStepX) || float.IsNaN(vStepY) || float.IsInfinity(vStepY)) {
+                throw new ArgumentException(String.Format(
+                    "The drag step from ({0}, {1}) to ({2}, {3}) is not a finite move; the selection was left where it was.",
+                    lastPoint.x, lastPoint.y, aConstrainedDrawingPoint.x, aConstrainedDrawingPoint.y),
+                    "aConstrainedDrawingPoint");
+            }
+
+            // Locked figures stay where they are, and cancel and undo skip them by the same test.
+            // If a figure fails to move, the step is undone and nothing below runs, so lastPoint,
+            // the totals and dragStarted stay as they were.
+            MoveUnlockedSelection(vStepX, vStepY, "drag the selection");
+
             // The totals are zeroed on the first drag step only.
             if (!dragStarted) {
                 drawingView.InvalidateForeground();
@@ -76,21 +104,9 @@
                 my = 0;
             }
 
-            // Example: a last point of (10, 10) and a constrained point of (13, 8) move each
-            // figure by (3, -2) and add 3 to mx and -2 to my.
-            var vData = new TranslationData(aConstrainedDrawingPoint.x - lastPoint.x,
-                                            aConstrainedDrawingPoint.y - lastPoint.y);
-
             lastPoint = aConstrainedDrawingPoint;
-            mx += vData.moveX;
-            my += vData.moveY;
-
-            foreach (Figure vFigure in drawingView.SelectedFigures) {
-                // Locked figures stay where they are, and cancel and undo skip them by the same
-                // test.
-                if (vFigure.LockedInDrawing) continue;
-                vFigure.Move(vData.moveX, vData.moveY);
-            }
+            mx += vStepX;
+            my += vStepY;
 
             drawingView.Drawing.Invalidate();
         }
@@ -106,12 +122,15 @@
         }
 
         public override void CancelInteraction() {
-            // Reverses the summed movement in one step.
+            // Reverses the summed movement in one step. If a figure fails to move back, the others
+            // return to their dragged places and the totals are kept, so the cancel can be retried.
             TranslationData vData = new TranslationData(-mx, -my);
 
-            foreach (Figure vFigure in drawingView.SelectedFigures) {
-                if (vFigure.LockedInDrawing) continue;
-                vFigure.Move(vData.moveX, vData.moveY);
+            try {
+                MoveUnlockedSelection(vData.moveX, vData.moveY, "cancel the drag");
+            } catch {
+                drawingView.Drawing.Invalidate();
+                throw;
             }
 
             dragStarted = false;
@@ -126,23 +145,55 @@
             // totals captured here.
             float vMx = -mx,
                   vMy = -my;
-            // The totals are used up, so a cancel that follows reverses nothing.
+
+            // Moving every figure back is one undo step.
+            try {
+                UndoAwareSelectionAction.InOneStep(drawingView, () => {
+                    foreach (Figure vFigure in drawingView.SelectedFigures) {
+                        if (vFigure.LockedInDrawing) continue;
+                        // vMx and vMy are captured before the totals are cleared, so each recorded
+                        // step uses this drag's movement.
+                        UndoAwareSelectionAction.UndoManagerOf(drawingView).AddUndoRedo("Move", () => vFigure.Move(vMx, vMy), () => vFigure.Move(-vMx, -vMy));
+                    }
+                });
+            } catch (Exception vException) {
+                throw new InvalidOperationException(String.Format(
+                    "Could not register the undo step for a move of ({0}, {1}); the drag totals are kept, so the drag can still be cancelled.",
+                    mx, my), vException);
+            }
+
+            // The totals are used up once undo is registered, so a cancel that follows reverses
+            // nothing.
             mx = 0;
             my = 0;
-
-            // Moving every figure back is one undo step.
-            UndoAwareSelectionAction.InOneStep(drawingView, () => {
-                foreach (Figure vFigure in drawingView.SelectedFigures) {
-                    if (vFigure.LockedInDrawing) continue;
-                    // vMx and vMy are captured before the totals are cleared, so each recorded
-                    // step uses this drag's movement.
-                    UndoAwareSelectionAction.UndoManagerOf(drawingView).AddUndoRedo("Move", () => vFigure.Move(vMx, vMy), () => vFigure.Move(-vMx, -vMy));
-                }
-            });
 
             drawingView.Drawing.Invalidate();
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves every unlocked selected figure by the given amounts. When a figure fails to move,
+        /// the figures already moved by this call are moved back, so the selection is left as it
+        /// was, and the failure is reported with the operation that caused it.
+        /// </summary>
+        private void MoveUnlockedSelection(float aMoveX, float aMoveY, string aOperation) {
+            var vMoved = new List<Figure>();
+
+            foreach (Figure vFigure in drawingView.SelectedFigures) {
+                if (vFigure.LockedInDrawing) continue;
+                try {
+                    vFigure.Move(aMoveX, aMoveY);
+                } catch (Exception vException) {
+                    foreach (Figure vMovedFigure in vMoved) {
+                        vMovedFigure.Move(-aMoveX, -aMoveY);
+                    }
+                    throw new InvalidOperationException(String.Format(
+                        "Could not {0}: a selected figure failed to move by ({1}, {2}); {3} figure(s) already moved were put back.",
+                        aOperation, aMoveX, aMoveY, vMoved.Count), vException);
+                }
+                vMoved.Add(vFigure);
+            }
+        }
     }
 }
